The six table names for service providers and their child entities are fixed in the model configuration. A host that puts these tables in a database with its own naming convention, or where a name such as ServiceProviders is already taken, can only move everything to another schema, and not every database has schemas.

Let whoever builds the model choose the name of each of the six tables individually, while any name they leave alone keeps its present value. Existing calls must compile unchanged and produce exactly the same tables as today, so that nobody's deployed database is affected.

ConfigureServiceProviderContext takes only the ModelBuilder, and each entity block opens with a ToTable call on a string literal: ServiceProviders, ServiceProviderSingleLogoutServices, ServiceProviderAssertionConsumerServices, ServiceProviderArtifactResolutionServices, ServiceProviderSignCertificates and ServiceProviderClaimMappings. Nothing a caller passes can influence those strings. The header comment says the configuration context sets any default schema first, so the schema is the only lever on where the tables end up. That helps when the database supports schemas and the host may create one, but not when the convention concerns the table name itself, or on SQLite, which has no schemas to separate two tables of the same name.

A host can work around this today by calling ToTable again on each entity after the configuration has run, since the last call wins in the fluent API. That works, but the host then has to know which entity types are involved and repeat the mapping outside the place that owns it. If a seventh table ever appears, such a host silently gets a default name for it. The naming choice belongs where the tables are declared, so I want it to be an input to this method.

The shape I settle on is a small class, ServiceProviderTableNames, with one string property per table, each initialised to the literal used now. A second overload of ConfigureServiceProviderContext takes an instance of it, and every ToTable call reads its name from there. Because the defaults live in the property initialisers, someone who needs to move one table sets one property and leaves the other five alone. It also puts all six names side by side, where at present they are spread over the whole method.

I consider a single prefix string and decide against it. All six names already begin with ServiceProvider, so a prefix gives long results, and it cannot produce a name in a different style, such as lower case with underscores. A function from default name to final name would be more flexible, but it makes callers match on strings to change one table, and a typo there would go unnoticed. With properties, a misspelt table is a compile error. I also leave the schema out: the default schema already covers it, and passing a schema to ToTable raises the question of what an unset value should mean next to that default.

The existing one-argument method stays as it is declared and forwards a fresh ServiceProviderTableNames. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and an assembly built against the old one would fail to find it until rebuilt. With two overloads, both source and binary callers keep working. The configuration context calls the one-argument form according to the header, so it keeps the default names. A host that wants others calls the new overload from its own model building; if it does so after the defaults have been applied, the later ToTable calls replace the earlier names.

Two inputs show the effect. With modelBuilder.ConfigureServiceProviderContext(), the provider entity maps to ServiceProviders and the certificate entity to ServiceProviderSignCertificates, both now and afterwards. If a host wants the providers in saml_service_providers, there is no argument for it now, and the table is ServiceProviders regardless. Afterwards, passing new ServiceProviderTableNames { ServiceProviders = "saml_service_providers" } maps the provider entity to saml_service_providers, while claim mappings, say, still go to ServiceProviderClaimMappings.

The default for certificates needs care. The table is called ServiceProviderSignCertificates, not SigningCertificates, and it would be easy to tidy that while moving the string. I name the property SigningCertificates because it matches the entity, but the value has to stay character for character, otherwise deployed databases would appear to need a rename. The same holds for the claim table, whose name says ClaimMappings.

Some consequences fall on the caller. EF Core derives the conventional names of primary keys, foreign keys and indexes from the table name, so the unique index on EntityId gets a different name when the provider table does. Changing names on an existing database therefore needs a migration, and any migrations already written with the default names will not match; whether some are shipped still has to be checked. EF Core also caches the built model per context type by default, so the names should be fixed for a given context type and not vary between instances. I put the migration point in a comment, since it is the one most likely to surprise someone.

I add no validation of the names. EF Core should already refuse to put two of these unrelated entities into one table when it validates the model, and an empty name is rejected by ToTable itself. A null is different, because ToTable accepts it and treats the entity as not mapped to a table. The properties are non-nullable in intent and start with a value, so a caller has to go out of the way to get there, and I do not think it justifies extra code here.

Tests should pin the defaults first: build a model through the one-argument overload and compare GetTableName for all six entity types with the literal strings, written out in the test and not read from the new class, so that an accidental change to a default fails. A second test sets all six properties to distinct values and checks that each lands on the right entity, which catches two endpoint properties being swapped. A third sets just one and confirms that the other five keep their defaults. None of this needs a live database, only a context with a relational provider configured.

@@ -1,19 +1,52 @@
 /*
  * Sets up the tables, keys, length limits and relationships for service providers and their child
  * entities on an Entity Framework Core model builder. The configuration context calls this after
- * setting any default schema, so every table named here is created in that schema.
+ * setting any default schema, so every table configured here is created in that schema. Callers
+ * can pass their own table names; the default names apply otherwise.
  */
 using Microsoft.EntityFrameworkCore;
 using ServiceProvider = Cydetra.Saml.IdentityProvider.Storage.EntityFramework.Entities.ServiceProvider;
 namespace Cydetra.Saml.IdentityProvider.Storage.EntityFramework.Extensions;
 
+// Names of the tables that hold service providers and their child entities. Every property starts
+// with the default name, so a caller only sets the ones that should differ. Existing databases
+// were created with the defaults; changing a name for one of them needs a migration.
+public class ServiceProviderTableNames
+{
+    // The service providers themselves.
+    public string ServiceProviders { get; set; } = "ServiceProviders";
+
+    // The three endpoint types, one table each.
+    public string SingleLogoutServices { get; set; } = "ServiceProviderSingleLogoutServices";
+
+    public string AssertionConsumerServices { get; set; } = "ServiceProviderAssertionConsumerServices";
+
+    public string ArtifactResolutionServices { get; set; } = "ServiceProviderArtifactResolutionServices";
+
+    // The certificates of each provider. The default says "Sign", not "Signing".
+    public string SigningCertificates { get; set; } = "ServiceProviderSignCertificates";
+
+    // The claim type mappings of each provider.
+    public string ClaimMappings { get; set; } = "ServiceProviderClaimMappings";
+}
+
 public static class ModelBuilderExtensions
 {
+    // Configures the model with the default table names.
     public static void ConfigureServiceProviderContext(this ModelBuilder modelBuilder)
+    {
+        modelBuilder.ConfigureServiceProviderContext(new ServiceProviderTableNames());
+    }
+
+    // Configures the model with the given table names. Entity Framework Core caches the model per
+    // context type by default, so use the same names for every instance of a context type.
+    public static void ConfigureServiceProviderContext(
+        this ModelBuilder modelBuilder,
+        ServiceProviderTableNames tableNames)
     {
         modelBuilder.Entity<ServiceProvider>(serviceProvider =>
         {
-            serviceProvider.ToTable("ServiceProviders");
+            serviceProvider.ToTable(tableNames.ServiceProviders);
             serviceProvider.HasKey(x => x.Id);
             // EntityId is required and limited to 200 characters. The unique index makes the
             // database reject a second provider with the same value.
@@ -49,7 +82,7 @@
         // default conventions.
         modelBuilder.Entity<Entities.SingleLogoutService>(service =>
         {
-            service.ToTable("ServiceProviderSingleLogoutServices");
+            service.ToTable(tableNames.SingleLogoutServices);
             service.HasKey(x => x.Id);
             service.Property(x => x.Binding).HasMaxLength(2000).IsRequired();
             service.Property(x => x.Location).HasMaxLength(2000).IsRequired();
@@ -57,7 +90,7 @@
 
         modelBuilder.Entity<Entities.AssertionConsumerService>(service =>
         {
-            service.ToTable("ServiceProviderAssertionConsumerServices");
+            service.ToTable(tableNames.AssertionConsumerServices);
             service.HasKey(x => x.Id);
             service.Property(x => x.Binding).HasMaxLength(2000).IsRequired();
             service.Property(x => x.Location).HasMaxLength(2000).IsRequired();
@@ -65,7 +98,7 @@
 
         modelBuilder.Entity<Entities.ArtifactResolutionService>(service =>
         {
-            service.ToTable("ServiceProviderArtifactResolutionServices");
+            service.ToTable(tableNames.ArtifactResolutionServices);
             service.HasKey(x => x.Id);
             service.Property(x => x.Binding).HasMaxLength(2000).IsRequired();
             service.Property(x => x.Location).HasMaxLength(2000).IsRequired();
@@ -73,7 +106,7 @@
         
         modelBuilder.Entity<Entities.SigningCertificate>(certs =>
         {
-            certs.ToTable("ServiceProviderSignCertificates");
+            certs.ToTable(tableNames.SigningCertificates);
             certs.HasKey(x => x.Id);
             // No length limit is set, so the certificate bytes use the database provider's default
             // binary column type.
@@ -82,7 +115,7 @@
         
         modelBuilder.Entity<Entities.SamlClaimMap>(claimMap =>
         {
-            claimMap.ToTable("ServiceProviderClaimMappings");
+            claimMap.ToTable(tableNames.ClaimMappings);
             claimMap.HasKey(x => x.Id);
             // Both claim types are required and capped at 250 characters. No uniqueness is
             // enforced, so one provider may hold duplicate mappings.
